The inbound records dialog sends any date range the user picks, even when the "从" date is later than the "至" date. The server then gets an impossible range, and the grid most likely comes back empty with a zero total. That looks as if no inbound stock was ever recorded, when the user has only swapped the dates. Such a range should be refused before any request is sent, with a clear message. The rows already on screen should stay. A reversed range is an easy slip with two pickers side by side, and the empty result is misleading.

Every query goes through LoadAsync. It turns each checked picker into a yyyy-MM-dd string and passes both strings straight to ListTransactionsAsync with type "IN". No check compares the two ends. If both pickers are checked and the start is later than the end, the request still goes out. A successful response replaces the grid contents and is passed to _pager.UpdateState. The probable outcome is an empty grid and a total of zero. The dialog gives no hint that the input was the cause.

Here is a concrete case. With 从 set to 2024-05-10 and 至 set to 2024-05-01, the current code sends from "2024-05-10" and to "2024-05-01". The user most likely sees an empty page. With the check in place, the same input shows a warning that the start date cannot be later than the end date. No request is made, the grid keeps its rows, and focus moves to the 至 picker. If both ends are 2024-05-01, the range is a valid single day. The comparison is a strict greater-than, so that case still loads as it does today.

The comparison must use Value.Date on both pickers and not Value itself. A DateTimePicker carries a time of day, but only the date part is sent. Two pickers showing the same day could differ in their time component, and a plain Value comparison could wrongly refuse a one-day range. The check applies only when both pickers are checked. An open end can never be reversed.

The check belongs in LoadAsync and not in the search button handler. The pager's PrevClicked and NextClicked also call LoadAsync, and they read the pickers at that moment. A user can search, then reverse the dates, then press next, and a check only on 查询 would miss that path. I place the check before the cursor changes to WaitCursor and before the try block. That way the early return needs no cleanup, and the cursor is never touched.

One awkward point comes from the pager handlers. They copy _pager.Page into _page, and the pager has already moved its own page before the event fires. If LoadAsync then refuses the range, the pager would show page N+1 over rows from page N, and _page would be out of step too. I need to put both back to the last page that actually loaded. I could keep the last page and total in fields, but the type of resp.Data.Total only shows through the UpdateState call. Tying a field to a guessed type is fragile. Instead, after each successful load I keep a small restore action. It captures the page and total just used and, when run, resets _page and calls UpdateState with them again. A refused range runs it if it exists. Before the first successful load it is null. Nothing to restore is fine then, because both pickers start unchecked, so the initial load on Load cannot hit the check.

I considered swapping the two dates silently, or setting MinDate on the 至 picker as the 从 picker changes. Swapping hides a mistake the user might want to fix another way. MinDate constraints get in the way when the user sets 至 first and then 从. It is clearer to refuse and say why, in the same MessageBox style the file already uses for load failures, with a warning icon because this is an input problem and not an error.

A few comments need to follow the new behaviour. The file header should say that a reversed range is refused before any request. The comment on the search handlers mentions the pager moving its own page, and it should note that a refused range moves it back. The rest of the failure handling stays as it is. A failed response still leaves the rows and pager alone, and exceptions are still reported by the catch block.

A test should check both bounds. It should set 从 one day after 至 with both checked, press 查询, and confirm that the grid row count is unchanged and no new request was made. It should also set both pickers to the same day and confirm that the load proceeds. A third case should page forward after reversing the dates and check that _page and the pager's Page are back on the page that was shown.

@@ -3,7 +3,8 @@
  * _page feed one ListTransactionsAsync call of type IN, and the result fills the grid and
  * PagerBar. Searching resets _page to 1, while the pager's previous and next events copy the page
  * the pager already holds. The handlers start LoadAsync without awaiting it, so it reports every
- * failure itself instead of throwing.
+ * failure itself instead of throwing. A range whose start date is later than its end date is
+ * refused before any request is sent, and the pager is put back on the page last shown.
  */
 using BOMInventoryClient.Services;
 using BOMInventoryClient.Ui;
@@ -28,6 +29,12 @@
     /// at page 1.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Puts _page and the pager back on the last page that loaded successfully; null until the
+    /// first successful load. Used when a reversed date range is refused after the pager has
+    /// already moved.
+    /// </summary>
+    private Action? _restorePager;
 
     public InboundRecordsDialog(ApiClient api)
     {
@@ -75,7 +82,8 @@
         layout.Controls.Add(_pager, 0, 2);
         Controls.Add(layout);
 
-        // A new search starts again from page 1; the pager has already moved its own page.
+        // A new search starts again from page 1; the pager has already moved its own page, and a
+        // refused date range moves it back to the page last shown.
         searchBtn.Click += (_, _) => { _page = 1; _ = LoadAsync(); };
         // Pressing Enter in the keyword box behaves like 查询.
         _keywordBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { _page = 1; _ = LoadAsync(); } };
@@ -87,6 +95,15 @@
 
     private async Task LoadAsync()
     {
+        // Only the date part is sent, so the two ends are compared by date; the same day on both
+        // is a valid one-day range.
+        if (_fromPicker.Checked && _toPicker.Checked && _fromPicker.Value.Date > _toPicker.Value.Date)
+        {
+            MessageBox.Show("开始日期不能晚于结束日期。", "日期范围无效", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _restorePager?.Invoke();
+            _toPicker.Focus();
+            return;
+        }
         Cursor = Cursors.WaitCursor;
         try
         {
@@ -124,6 +141,13 @@
             // The pager is updated only after a successful load, with the page that was actually
             // requested.
             _pager.UpdateState(_page, PageSize, resp.Data.Total);
+            var shownPage = _page;
+            var shownTotal = resp.Data.Total;
+            _restorePager = () =>
+            {
+                _page = shownPage;
+                _pager.UpdateState(shownPage, PageSize, shownTotal);
+            };
         }
         catch (Exception ex)
         {
